The SVV case always calculates at hard-coded reference conditions (5 °C / 90 % outdoor, 25 °C / 27 % exhaust). Other reference conditions cannot be evaluated without rebuilding. Please make these four values configurable, with today's values as defaults so current results do not change.

The SVV calculation fills `indata` in `LoadInDataSVV` with literal values: `OATemp` 5.0, `OARelHum` 90.0, `EATemp` 25.0 and `EARelHum` 27.0. It ignores the part's own design temperatures. The comments tie these numbers to the Ecodesign tables. That is a sensible default, but there is no way to evaluate an exchanger at any other reference point. A changed requirement, or simply checking another climate, means editing the source.

I will expose four public static values: `SVVOutdoorTemp`, `SVVOutdoorHumidity`, `SVVExhaustTemp` and `SVVExhaustHumidity`. They sit next to the other class-level settings and start at exactly the current literals. `LoadInDataSVV` reads them instead of the literals. I considered putting the values on `PlatePart`. That would mean defining members in another file, and the reference point is a rule for the calculation rather than a property of one exchanger. So it belongs with the wrapper. The class is already entirely static shared state, and its summary already forbids concurrent calls, so static settings fit that model. The summary above `LoadInDataSVV` says "Fixed test conditions: 5 °C / 90 % outdoor …", which would become false. I will reword it to say these are the defaults of the configurable reference conditions.

Caching needs no extra work. `CacheKey` holds the full `indata` struct, so a different reference temperature or humidity produces a different key and never reuses a stale result. Flows and `AntIter` are unchanged. I will not validate humidity ranges here, because none of the other loaders validate their inputs either. Callers passing values outside 0–100 % get whatever the native routine does. `Syvolix.Calculate(this)` keeps its signature, and with the defaults untouched `GetResultsSVV` writes the same values as before.

For example, with the defaults a part gets `indata.OATemp` = 5.0 and `indata.EARelHum` = 27.0 in the SVV case, exactly as now. If `SVVOutdoorTemp` is set to -15.0, the SVV run passes `OATemp` = -15.0 and the outcome lands in `SupplyAirTempObtSVV` and `TempEfficiencySVV`. The Normal and Summer results stay untouched. A test should pin down both points: the defaults reproduce today's SVV results, and a changed setting produces a separate cache entry.

@@ -18,6 +18,15 @@
 		private static int NUMBER_OF_ITERATIONS = 10;
         private static int MAX_CACHE_SIZE = 250;
 
+		/// <summary>
+		/// Reference conditions for the SVV case, defaulting to the Ecodesign test conditions.
+		/// They are part of indata, so changing them never returns a stale cached result.
+		/// </summary>
+		public static double SVVOutdoorTemp = 5.0;
+		public static double SVVOutdoorHumidity = 90.0;
+		public static double SVVExhaustTemp = 25.0;
+		public static double SVVExhaustHumidity = 27.0;
+
 		private static NativeSyvolixMethods.CallBackType myDelegate;
 
 		/// <summary>
@@ -164,16 +173,16 @@
 		}
 
 		/// <summary>
-		/// Fixed test conditions: 5 °C / 90 % outdoor and 25 °C / 27 % exhaust, independent of the
-		/// part's own design temperatures.
+		/// Test conditions from the SVV reference settings, by default 5 °C / 90 % outdoor and
+		/// 25 °C / 27 % exhaust, independent of the part's own design temperatures.
 		/// </summary>
 		private static void LoadInDataSVV(PlatePart vvx, bool force = false)
 		{
-			indata.OATemp = 5.0; // temp for supply air (winter), since Ecodesign tables explicitly up to the latest pass 4 from Sweden , this part does not take into account the supply air humidity for heat recovery rotors.
-			indata.OARelHum = 90.0; // humidity for supply air (winter)
+			indata.OATemp = SVVOutdoorTemp; // temp for supply air (winter), since Ecodesign tables explicitly up to the latest pass 4 from Sweden , this part does not take into account the supply air humidity for heat recovery rotors.
+			indata.OARelHum = SVVOutdoorHumidity; // humidity for supply air (winter)
 			indata.OAFlow = force ? vvx.SupplyForceAirFlow : vvx.SupplyAirFlow;
-			indata.EATemp = 25.0; // exhaust air temp for winter since Ecodesign tables explicitly up to the latest pass 4  from Sweden , this part does not take into account the supply air humidity for heat recovery rotors.
-			indata.EARelHum = 27.0; // humidity for exhaust air
+			indata.EATemp = SVVExhaustTemp; // exhaust air temp for winter since Ecodesign tables explicitly up to the latest pass 4  from Sweden , this part does not take into account the supply air humidity for heat recovery rotors.
+			indata.EARelHum = SVVExhaustHumidity; // humidity for exhaust air
 			indata.EAFlow = force ? vvx.ExhaustForceAirFlow : vvx.ExhaustAirFlow;
 			indata.AntIter = NUMBER_OF_ITERATIONS;
 		}
